A zombie whacked down to no health stops dazed and never gets up again. If the player does not pick it up, it stands where it fell. Its stretcher stays reserved and it never reaches it. Worse, a zombie whacked to nothing while walking out stops short of the door and is never hidden.

A dazed zombie should come to by itself after a few seconds, with its health back. It should then carry on to wherever it was going. Its health bar should show it recovering. Picking it up or giving up on it should end the daze at once.

Today BonnieWhackedZombie subtracts the whack from _health, clamps at zero, updates the health bar, and at zero stops the move entity, clears _entering and loops the "dazed" animation. Nothing ever undoes that. No field records that the zombie is dazed, no timer exists, and _health is only ever refilled in the constructor. The doc comment says a dazed zombie "can be carried", and it can, because AllowCarry only needs IsIdle and no _entering or _leaving. But carrying is the only way out of the daze, and even then _health stays at zero.

The concrete damage follows from that. A zombie whacked while walking in from the door has _entering cleared and its move entity stopped. Its stretcher still has _station._zombie pointing at it, so the stretcher stays reserved while the zombie stands in the middle of the room. OnArrived never fires for it, so PositionZombieOnStation is never called. The zombie just stands there with its patience draining, because IsIdle is true, until Leave(false) sends it out.

The leaving case is worse. Leave sets _leaving and walks to the door, and OnArrived hides the zombie only when it arrives. ZombieManager whacks any zombie that is idle or walking, so a zombie on its way out is whackable. If that whack takes it to zero, the move entity stops, OnArrived never comes, and the zombie stays visible at its spot with state FINISHED or ESCAPED, forever.

I want the daze to be a timed state inside the zombie. I keep three private fields. _dazed says it is down, and _dazedTime counts the seconds left. _dazedWhileEntering remembers that it went down on the way in, because BonnieWhackedZombie clears _entering, which is what makes it carriable in the first place. A DAZE_DURATION constant next to the bonus constants sets the length, at 4 seconds. When the count runs out, the zombie gets full health, which is _data._patience, the same value the constructor uses for _health and the health bar. Then it resumes.

How it resumes depends on where it was going. If _leaving is set, it walks to GetDoorPosition again, so OnArrived finally hides it. If it went down entering and its stretcher still names it, it sets _entering back and walks to _station.GetScreenPosition(), so OnArrived positions it on the stretcher exactly as an undisturbed entry would. Otherwise, if it is still INGAME_IDLE, it simply plays the idle animation again, so the "dazed" loop does not outlive the daze.

The daze has to tick in Update(float dt) before the early returns. A leaving zombie has state FINISHED or ESCAPED and falls out at the IsIdle check. A zombie whose recovery needs to happen is exactly the one those checks would skip. So the tick goes right after the cash text update. Whacking also happens in levels with health bars, and those may run through UpdateStoneDef and UpdateRailDef rather than Update(float dt). Both currently only call the base Update(). I give them the same tick so a daze cannot get stuck in those scenes either.

Two situations must end the daze at once instead of waiting. Picking the zombie up in HoldZombie is the intended way to deal with a dazed zombie. Ending the daze there means the timer cannot later fire a GoToPoint while the zombie hangs from the cursor or after it has been dropped somewhere else. So I split the bookkeeping into an EndDaze that clears the three fields and refills health and the bar, without moving anything. HoldZombie calls only that. RecoverFromDaze reads _dazedWhileEntering before calling EndDaze and then walks on.

Leave is the other situation. A dazed zombie whose patience runs out goes through Leave(false), which already walks it to the door. Without EndDaze, the still-running timer would later issue a second GoToPoint to the door, or act on a zombie that has already hidden. So Leave ends the daze right after it frees the station.

A whack on a zombie that is already down should keep it down, not hand out a free recovery. Its _health is already zero, so the clamp keeps it at zero and the zero branch runs again. I restart _dazedTime at DAZE_DURATION there. I only capture _dazedWhileEntering when the zombie was not dazed yet, because on a repeat whack _entering is already false and would overwrite the true value.

For feedback, the health bar fills back while the daze wears off. UpdateDaze sets the bar to the floor of _data._patience times the fraction of the daze elapsed, while _health itself stays at zero until recovery. That way a fresh whack mid-recovery still lands on zero and drops the bar back to empty. With patience 3 and the 4 second daze, the bar shows 0 after one second (floor of 0.75) and 1 after two seconds (floor of 1.5). It shows 2 after three seconds, and at four seconds the recovery sets it to 3. Today the same zombie shows 0 for as long as it stands there.

I considered a few alternatives. One was to make recovery entirely ZombieManager's job, but the zombie owns _health, _entering, _leaving and the health bar, and the manager would have to reach into all of them. Another was to refill health without moving. That would still leave the entering zombie short of its stretcher and the leaving one short of the door, which are the two real failures.

A leaving zombie whacked before the door shows the difference. Today it stops with state ESCAPED, _leaving true and the dazed animation, and stays on screen. With the new code, after 4 seconds it gets full health, heads to the door, arrives, and OnArrived clears _leaving and hides it. An entering zombie whacked to zero halfway in today stands until carried or until its patience runs out. After the change it walks on to its reserved stretcher 4 seconds later and is positioned there.

Some edge cases remain. A zombie whacked idle on its station recovers in place with the idle animation, and if it was processing, the state check keeps the idle animation from replacing the work animation. A zombie whose stretcher was taken while it was down has _station._zombie pointing elsewhere, so it recovers in place and can still be carried. EmptyHealthBar still only zeroes the health without dazing, and I leave that as it is. The health bar is null in interior levels, so every bar call in the daze code is guarded.

Tests should cover several things. An entering zombie whacked to zero walks to its stretcher after DAZE_DURATION and ends positioned there. A leaving one reaches the door and hides. A second whack during the daze restarts the full duration. Picking up a dazed zombie restores full health, and it does not walk off after being dropped. A dazed zombie that runs out of patience walks out once, with no second trip triggered by the timer.

@@ -61,6 +61,11 @@
     /// </summary>
     private const int BONUS_PER_HEART = 10;
     private const int BONUS_HAPPY_MICROGAME = 25;
+
+    /// <summary>
+    /// Seconds a zombie whacked to no health stays dazed before it comes to with its health back.
+    /// </summary>
+    private const float DAZE_DURATION = 4f;
 
     public ZombieQueue _queueData;
     public ZombieData _data;
@@ -91,6 +96,13 @@
     private int _bonus;
     private int _health;
     private CharacterHealthBar _healthBar;
+    /// <summary>
+    /// A zombie whacked to no health stays down for _dazedTime more seconds; _dazedWhileEntering
+    /// remembers that it was still walking in to its stretcher.
+    /// </summary>
+    private bool _dazed;
+    private float _dazedTime;
+    private bool _dazedWhileEntering;
     private GMText _debugText;
 
     public Zombie(ZombieQueue queue) : base()
@@ -272,6 +284,12 @@
             _cashText.Update(dt);
         }
 
+        // The daze wears off whether the zombie went down inside, walking in or walking out.
+        if(_dazed)
+        {
+            UpdateDaze(dt);
+        }
+
         // The station's timer runs with the zombie it works on.
         if(_state == ZombieStateType.INGAME_PROCESSING && _station != null)
         {
@@ -302,11 +320,19 @@
     public void UpdateStoneDef(float dt)
     {
         Update();
+        if(_dazed)
+        {
+            UpdateDaze(dt);
+        }
     }
 
     public void UpdateRailDef(float dt)
     {
         Update();
+        if(_dazed)
+        {
+            UpdateDaze(dt);
+        }
     }
 
     protected override void OnArrived()
@@ -386,6 +412,12 @@
             _station._zombie = null;
         }
         _station = null;
+
+        // A zombie that gives up while dazed gets up to walk out.
+        if(_dazed)
+        {
+            EndDaze();
+        }
 
         _state = served ? ZombieStateType.FINISHED : ZombieStateType.ESCAPED;
         _currentCursorState = CursorType.NORMAL;
@@ -430,6 +462,12 @@
         _moveEntity.Stop();
         _moveEntity._withLayerAdjust = false;
 
+        // A dazed zombie comes to in the hand: full health, and it stays where it is dropped.
+        if(_dazed)
+        {
+            EndDaze();
+        }
+
         // The station is free while the zombie hangs from the cursor; a drop on nothing takes it
         // back.
         if(_station != null && _station._zombie == this)
@@ -587,7 +625,8 @@
 
     /// <summary>
     /// The hero's whack costs health and makes it leave the VIP alone; at none left a walking zombie
-    /// stops dazed and can be carried.
+    /// stops dazed and can be carried. Left alone it comes to after DAZE_DURATION seconds with its
+    /// health back and walks on; another whack while it is down starts the daze over.
     /// </summary>
     public void BonnieWhackedZombie(int value)
     {
@@ -601,9 +640,74 @@
 
         if(_health == 0)
         {
+            if(!_dazed)
+            {
+                _dazedWhileEntering = _entering;
+            }
+            _dazed = true;
+            _dazedTime = DAZE_DURATION;
             _moveEntity.Stop();
             _entering = false;
             PlayAnimation("dazed", null, true);
+        }
+    }
+
+    /// <summary>
+    /// Counts the daze down, filling the health bar back as it wears off.
+    /// </summary>
+    private void UpdateDaze(float dt)
+    {
+        _dazedTime -= dt;
+        if(_dazedTime > 0f)
+        {
+            if(_healthBar != null)
+            {
+                _healthBar.SetHealth(Mathf.FloorToInt(_data._patience * (1f - _dazedTime / DAZE_DURATION)));
+            }
+            return;
+        }
+
+        RecoverFromDaze();
+    }
+
+    /// <summary>
+    /// The zombie comes to: out through the door if it was leaving, on to its stretcher if it was
+    /// walking in and the stretcher is still its own, otherwise back to idle where it stands.
+    /// </summary>
+    private void RecoverFromDaze()
+    {
+        bool wasEntering = _dazedWhileEntering;
+        EndDaze();
+
+        if(_leaving)
+        {
+            Vector2 door = GetDoorPosition();
+            GoToPoint(door.x, door.y);
+        }
+        else if(wasEntering && _station != null && _station._zombie == this)
+        {
+            _entering = true;
+            Vector2 target = _station.GetScreenPosition();
+            GoToPoint(target.x, target.y);
+        }
+        else if(_state == ZombieStateType.INGAME_IDLE)
+        {
+            PlayIdleAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Clears the daze and gives the zombie its full health back, without moving it.
+    /// </summary>
+    private void EndDaze()
+    {
+        _dazed = false;
+        _dazedTime = 0f;
+        _dazedWhileEntering = false;
+        _health = _data._patience;
+        if(_healthBar != null)
+        {
+            _healthBar.SetHealth(_health);
         }
     }
 
